When a log line is damaged, parsing a record fails with bare runtime errors. A line with too few fields probably fails with an index error, and a non-numeric log type or message code gives only the generic "Input string was not in a correct format." Readers of bad logs need messages saying which part of the record is wrong.

The private setter of `EncodeString` decodes the line into a `BSTRX` and then branches on the field count. Exactly nine fields selects the older layout. Every other count goes to the current-layout branch, which reads indices up to 9. A truncated line with, say, five fields therefore takes that branch. It then either runs past the end of `Items`, which is probably an index exception, or hits `int.Parse` on whatever sits at index 3. Either way the error says nothing about a log record. The same is true of a well-formed line whose type or code is not numeric: `int.Parse` throws a `FormatException` with the framework's generic text. BRGLogReader hands these exceptions to its error handler, so the message is what the user ends up seeing.

I want to validate the decoded fields once, before either branch runs, and throw `FormatException` with a specific message. One check rejects counts that are neither nine nor at least ten. Then both numeric fields are checked with `int.TryParse`. The older layout has no sub module, so its type and code sit one position earlier, at 2 and 6 instead of 3 and 7. A single shift handles both layouts, so I don't have to rewrite the `int.Parse` calls separately in each branch. `int.TryParse(string, out int)` uses the same style and culture as `int.Parse`, so the parse calls that follow cannot fail once the check has passed.

Here is what changes for two example lines. A current-layout line with "abc" in the type field throws today with "Input string was not in a correct format.". It now throws `FormatException` with: Bridge log record has a non-numeric log type "abc". A five-field line probably throws an index exception or the generic parse error today. It now gets: Bridge log record has 5 fields; 9 or at least 10 are expected. The caller-visible differences are that short lines now raise `FormatException` instead of whatever they raised before, and that a non-numeric type or code now throws with a specific message instead of the generic one. Ten-field and eleven-field lines, and nine-field lines, parse exactly as they do now.

The setter's leading comment claims that any other count is parsed as the current layout and that `int.Parse` throws. Both claims become false, so the comment has to be updated. Tests should cover four cases: a truncated line, a non-numeric type in each layout, and a non-numeric code. Each should assert the exception type and the field named in the message.

@@ -168,9 +168,9 @@
             private set
             {
                 // After decoding, exactly nine fields means the older layout, whose missing sub
-                // module is read as empty; any other count is parsed as the current layout, and a
-                // non-numeric type or code makes int.Parse throw, which BRGLogReader passes to its
-                // error handler.
+                // module is read as empty; ten or more are parsed as the current layout. Any other
+                // count, or a non-numeric type or code, throws a FormatException naming the
+                // problem, which BRGLogReader passes to its error handler.
                 BSTRX aBSTRX;
 
                 // As in BRGLogHeader, the sign at the start of the line decides the format, so a
@@ -189,7 +189,23 @@
                 }
 
                 // Check
-                if (aBSTRX.Items.Length == 9)
+                int aFieldCount = aBSTRX.Items.Length;
+                if (aFieldCount != 9 && aFieldCount < 10)
+                {
+                    throw new FormatException(string.Format("Bridge log record has {0} fields; 9 or at least 10 are expected.", aFieldCount));
+                }
+                // The older layout lacks the sub module, so its type and code sit one field earlier.
+                int aShift = (aFieldCount == 9) ? 1 : 0;
+                int aNumber;
+                if (! int.TryParse(aBSTRX[3 - aShift], out aNumber))
+                {
+                    throw new FormatException(string.Format("Bridge log record has a non-numeric log type \"{0}\".", aBSTRX[3 - aShift]));
+                }
+                if (! int.TryParse(aBSTRX[7 - aShift], out aNumber))
+                {
+                    throw new FormatException(string.Format("Bridge log record has a non-numeric message code \"{0}\".", aBSTRX[7 - aShift]));
+                }
+                if (aFieldCount == 9)
                 {
                     // for upper compatibility
                     // ログ出力日時
